Item drops never fly. When a drop is set up as an ITEM, the icon stays where it spawned, ignores the texture the caller hands over, and never reports back, although medic bags already fly to their target. Item drops should travel the same way, showing the caller's texture, and run the callback on contact. Textures come in any size, so oversized item icons should be scaled down in proportion to a limit adjustable in the inspector. A drop given no texture should keep its current picture, and one given no callback should still disappear on contact.

SetTarget takes a SupplyType, a Texture2D called refTex and a callback, but only one supply type gets anything out of it. MEDIC_BAG puts a sprite on the Image, then falls through to the lines that store the callback and call init. ITEM returns from its own branch before either happens. The header comment says the icon moves only while go is true and that init is what sets it, so an ITEM icon stays where it was created, with whatever picture it already had.

The signature shows that more is intended. None of the branches reads refTex: the medic bag fetches its texture from BattleObjectPool, NONE returns at once, and ITEM returns too. A caller that passes an item's texture therefore has it silently dropped. The sensible reading is that ITEM is the case refTex exists for, and the missing piece is small: put that texture on the icon and let control reach the same two statements the medic bag reaches.

So I let the ITEM branch fall through instead of returning. I prefer that to a separate launch path for items, because storing the callback and calling init are already shared code after the branches, and a second copy could drift. The order matters as well. The header says the sprite is set before init measures the flight, and SetNativeSize can alter the icon's anchors, so the item's sprite and size also have to be settled before init runs.

Both branches now need to find the Image, assign a sprite and call SetNativeSize, so I move those three steps into ShowSprite. It takes a Sprite rather than a texture, because the medic bag and the item get their textures from different places, while Utils.TextureToSprite already yields something assignable to img.sprite. The medic bag keeps the same texture lookup, the same conversion and the same native sizing; only the place where the statements live changes.

Native size alone is not good enough for items. The medic bag is one known texture, but refTex can be anything the caller has, and a large picture would cover a good part of the UI while it flies. I considered leaving the icon's rectangle alone and stretching the picture into it, but that distorts anything with different proportions. Scaling down after SetNativeSize keeps the proportions, and it leaves smaller textures at their native size. The limit is a public field, maxItemSize, so it can be tuned in the inspector like any other public field on the component. It starts at 128, and zero or less switches it off.

LimitIconSize works on sizeDelta, which is the full size of the icon only when its anchors coincide. SetNativeSize makes them coincide, so the method has to run after ShowSprite and nowhere else, and I say so in its comment. Take a 512 by 256 texture, assuming the sprite and the canvas use the same pixels per unit. Today the call with ITEM returns and the icon keeps its old picture and size. With the new lines the native size is 512 by 256, the longest side exceeds 128, the factor is 0.25, and the icon flies at 128 by 64. A 64 by 64 texture stays at 64 by 64, and one whose longest side is exactly 128 is also left alone, since the comparison is strict.

An ITEM call with a null refTex is harmless today, because the branch returns without looking at it. It must not become an error now that the branch does something. I skip both the sprite and the size limit in that case and still let the drop fly, so the icon travels with the picture it already has. Refusing to fly would preserve the stuck icon, which is exactly what this work is meant to remove.

The callback has the same history. ITEM never stores it, so a caller could pass null and never notice. Once items reach their target, OnTriggerEnter would invoke that null, throw, and never reach Destroy. I make the call conditional and leave Destroy unconditional. This also applies to the other types: a medic bag set up without a callback now disappears on contact where it would throw today, and so does a NONE icon if a collider carrying the target's name happens to touch it. I accept that, since removing the icon is what contact is meant to do.

NONE otherwise stays as it is: it returns early, so neither the callback nor the flight is set up. Its comment currently describes ITEM as well, and the header mentions only the medic bag as getting a sprite, so both need rewording. What I still have to check is whether any caller relies on ITEM icons standing still, perhaps by moving or removing them itself. That is probably not so, given that the parameters describe a flight, but such a caller would notice the difference.

Tests should pin down that SetTarget with ITEM and a texture leaves go true and the new sprite on the Image, that 512 by 256 ends at 128 by 64 under the default limit, and that a limit of zero keeps the native size. Further cases are a null texture that leaves sprite and size untouched while go is still true, a contact that runs a supplied callback once and destroys the icon, and a contact with no callback that destroys it without throwing. NONE should still leave go false, and the medic bag should still appear at native size even when that exceeds maxItemSize.

@@ -1,7 +1,9 @@
 /*
  * Flies a supply icon in an arc across the UI toward a target RectTransform, then runs a callback
- * and destroys itself on contact. SetTarget stores the target and, for a medic bag, sets the
- * sprite before init measures the flight and sets go. Update moves the icon only while go is true.
+ * and destroys itself on contact. SetTarget stores the target and, for a medic bag or an item,
+ * sets the sprite before init measures the flight and sets go. An item shows the texture its
+ * caller passes, scaled down to maxItemSize when larger. Update moves the icon only while go is
+ * true.
  * OnTriggerEnter fires when a collider with the target's name is touched.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class DropSupply : MonoBehaviour
 {
     public RectTransform target;
+    // Longest side an ITEM icon may have, in UI units; larger textures are scaled down to it and
+    // keep their proportions. Zero or less means no limit.
+    public float maxItemSize = 128f;
     RectTransform me;
     float speed;
     public bool go =false;
@@ -21,25 +26,47 @@
     public void SetTarget(RectTransform tran , SupplyType type, Texture2D refTex,dDropSupply onHitCallback)
     {
         target = tran;
-        // NONE and ITEM return before init, so go stays false and the icon never moves; ITEM also
-        // never stores the callback.
+        // NONE returns before init, so go stays false, the icon never moves and the callback is
+        // not stored.
         if (type == SupplyType.NONE)
         {
             return;
         }
         else if (type == SupplyType.MEDIC_BAG)
         {
-            Image img = gameObject.GetComponent<Image>();
-            img.sprite = Utils.TextureToSprite(BattleObjectPool.getInstance().GetItemTexture(BattleLoader.MEDIC_BAG));
-            img.SetNativeSize();
+            ShowSprite(Utils.TextureToSprite(BattleObjectPool.getInstance().GetItemTexture(BattleLoader.MEDIC_BAG)));
         }
         else if (type == SupplyType.ITEM)
         {
-            return;
+            // Without a texture the icon flies with the picture and size it already has.
+            if (refTex != null)
+            {
+                ShowSprite(Utils.TextureToSprite(refTex));
+                LimitIconSize(maxItemSize);
+            }
         }
         delCallback = onHitCallback;
         init();
 
+    }
+    // Puts the sprite on the icon and gives the icon the sprite's native size.
+    void ShowSprite(Sprite sprite)
+    {
+        Image img = gameObject.GetComponent<Image>();
+        img.sprite = sprite;
+        img.SetNativeSize();
+    }
+    // Scales the icon down so that its longest side is at most maxSize. Call it after ShowSprite:
+    // SetNativeSize brings the anchors together, which makes sizeDelta the full size of the icon.
+    void LimitIconSize(float maxSize)
+    {
+        RectTransform rect = this.GetComponent<RectTransform>();
+        Vector2 size = rect.sizeDelta;
+        float longest = Mathf.Max(size.x, size.y);
+        if (maxSize > 0f && longest > maxSize)
+        {
+            rect.sizeDelta = size * (maxSize / longest);
+        }
     }
     void init()
     {
@@ -63,7 +90,11 @@
         // hit.
         if (other.gameObject.name.Equals(target.name))
         {
-            delCallback();
+            // The callback is optional; the icon goes away on contact either way.
+            if (delCallback != null)
+            {
+                delCallback();
+            }
             Destroy(this.gameObject);
         }
     }
